The script listing misreports the no-delay write statements. A line written as `쓰기+` or `+쓰기` is listed back as plain `쓰기`, although the two '+' spellings build different actions: no window clear before the write, and the preceding click delay switched off. Anyone comparing a listing with the script is misled about how the text will appear.

A write built from script text should be listed under the spelling it was written with. Running behaviour and the saved data layout must not change, so a write read back from saved data, which holds no spelling, may still be listed as `쓰기`.

The listing of a write action begins with a slash, a name, a space and the raw argument. The name always comes from `actionNameList[0]`, which is `쓰기`. Nothing about the instance influences that choice, so the listing cannot tell one spelling of the statement from another. The comment above the name array even admits it: the '+' forms are listed back as the plain name.

That would be harmless if the three spellings were synonyms, but they are not. When a statement is turned into actions, `쓰기` puts a window clear in front of the write, while `쓰기+` and `+쓰기` add no clear and instead call `SetEnable(false)` on the delay returned by `LeActionClickDelay.GetLast()`. The listing therefore shows the name of a statement that would have built something else.

The cause is that the spelling is known only for a moment. `MakeFromStruct` reads `actionStruct.name` into a local, branches on it and forgets it. The action it produces holds only its target, and by the time the text is produced there is nothing left to consult. Choosing a different array index in the listing cannot help by itself; the action has to carry the fact.

Take a script line `쓰기+ 인사` at depth zero. Under the present lines the maker takes the '+' branch and switches off the last delay, yet the first line of the listing is `/쓰기 인사`. With the spelling kept on the action, the same statement builds the same actions and its first line becomes `/쓰기+ 인사`. For `+쓰기 인사` the present result is again `/쓰기 인사`, and the new one is `/+쓰기 인사`.

A boolean for "has a plus" looks tempting, since both '+' spellings behave alike. It would not be enough, because the listing has to say which of the two was written. I use a small private enum, `WriteForm`, with one value per spelling, and let its values be the indexes of `actionNameList`. The array remains the one place where names are gathered, and the comment on it says the order has to match.

The next question is where the value comes from. `AddMaker` registers one maker object per name already, but all those objects are identical. Giving each maker the form it is registered for makes the distinction available wherever the maker builds an action. The known caller in `LeAction` invokes `LeActionWrite.AddMaker()` without arguments, and that signature stays as it is. The same three names are registered, in the same order.

With the form on the maker, I also want `MakeFromStruct` to branch on it rather than compare strings a second time. Otherwise there would be two sources for one fact, and the listing could drift from the actions that were really built. The equivalence depends on makers being looked up by the statement's name, which is what a dictionary keyed by those names strongly suggests, but that lookup lives elsewhere and is worth a quick check.

The present branch is written as an `if` followed by an `else if` naming both '+' spellings, so a name outside the three would trigger neither side. Once a maker is tied to one of three forms, that leftover case cannot arise, and a simple `else` covers both '+' forms. The order of work is unchanged too: the write is created first, then the clear is added or the last delay is disabled, and then the new delay is fetched and the write and delay are appended.

I record the form in `_MakeFromRawFile` instead of in `MakeFromStruct`. That method is where the instance is created from script text, and the base class probably has other ways of reaching it. Setting the value there means that every write made from script text knows its spelling, whichever path asked for it, and the `LeAction` returned to `MakeFromStruct` needs no cast.

Saved data is the awkward part. `MakeFromFile` reads one `LeValue` from the reader and nothing more, so the stream has no room for a spelling. Writing an extra field would shift everything after it and make existing files unreadable, which is far too high a price for a more accurate listing. I leave the layout alone and accept that a loaded write is listed as `쓰기`, exactly as now.

There is an alternative that avoids a new field: reporting the '+' spelling as the action's own name, in the hope that the base class stores that name and finds the matching maker when loading. It is probably stored, but then the bytes written for a '+' statement would differ from those written today, and anything else keyed on the name would see new values. I prefer to keep that name fixed. For the same reason `MakeFromFile` sets the plain form explicitly rather than taking the maker's form, so the result for loaded data does not depend on which maker was found.

The listing text does change for '+' statements, and this is the only thing a caller can notice. If some tool compares listings with stored text, or feeds them back in as script, it will now meet `쓰기+` and `+쓰기`. Both are names registered for this action, so they should be understood where script is accepted, but such consumers are worth checking. The argument is still appended from `RawString`, after the same single space.

Several comments become wrong or incomplete and have to follow. The one on `actionNameList` currently says that all names share the same maker and that the first is always printed; both halves stop being true. The header should say that the spelling is kept in memory only, because otherwise a reader could wonder why a listing differs before and after a save. The note above the branch still describes the action sequences correctly, and only needs to say that the maker's form decides.

A test should build one statement of each spelling with the same argument and check the first line of each listing, expecting three different names. It should also check the action lists: a clear, the write and a delay for `쓰기`, and only the write and a delay for the other two, with the earlier delay disabled. For the '+' cases an ordinary write should come first, so that there is a previous delay to switch off. Finally, saving a `쓰기+` action and reading it back should give a listing that starts with `/쓰기`, followed directly by the space and the argument, which pins down the accepted limit.

@@ -5,6 +5,8 @@
  * several actions: a window clear before the plain form, the write itself, and a click delay after
  * it. The two '+' forms instead disable the click delay returned by LeActionClickDelay.GetLast().
  * The target value is the only saved state; _Save writes it and MakeFromFile reads it back.
+ * The spelling used in the script is kept in memory for the listing only. It is not saved, so an
+ * action read back from a file is listed under the plain name.
  */
 using System.Collections.Generic;
 
@@ -14,13 +16,30 @@
     private static string NAME_NO_DELAY1 = "쓰기+"; // 딜레이X
     private static string NAME_NO_DELAY2 = "+쓰기"; // 딜레이X
     /// <summary>
-    /// All three names register the same maker, but ToString always prints the first, so the '+'
-    /// forms are listed back as the plain name.
+    /// The names a write statement can have in a script, indexed by WriteForm. Each name registers
+    /// a maker of its own form, and ToString prints the name that belongs to the action's form.
     /// </summary>
     private static string[] actionNameList = { NAME_DELAY, NAME_NO_DELAY1, NAME_NO_DELAY2 };
+
+    /// <summary>
+    /// The spelling of a write statement. The values are indexes into actionNameList, so both must
+    /// keep the same order.
+    /// </summary>
+    private enum WriteForm
+    {
+        Plain = 0,      // 쓰기
+        PlusAfter = 1,  // 쓰기+
+        PlusBefore = 2  // +쓰기
+    }
+
     /* 변수부 */
 
     private LeValue target;
+
+    /// <summary>
+    /// The spelling this action was written with. Only the listing reads it, and it is not saved.
+    /// </summary>
+    private WriteForm writtenForm = WriteForm.Plain;
 
     /* 액션 함수 */
 
@@ -74,7 +93,8 @@
         stringBuilder.Append(depthString);
         stringBuilder.Append('/');
 
-        stringBuilder.Append(actionNameList[0]);
+        // The '+' forms build other actions than the plain one, so the listing keeps the spelling.
+        stringBuilder.Append(actionNameList[(int)writtenForm]);
 
         stringBuilder.Append(' ');
         // RawString is used so the listing shows the argument as written, before any conversion.
@@ -116,38 +136,50 @@
 
     public static void AddMaker()
     {
-        foreach (string actionName in actionNameList)
-        {
-            makerDict.Add(actionName, new ActionMaker());
+        // The index of a name is the value of its form.
+        for (int i = 0; i < actionNameList.Length; i++)
+        {
+            makerDict.Add(actionNameList[i], new ActionMaker((WriteForm)i));
         }
     }
 
 
     private class ActionMaker : LeActionMaker
     {
-        public ActionMaker() { }        //기본 생성자
+        /// <summary>
+        /// The spelling this maker is registered for. It decides both the actions built around the
+        /// write and the name the write is listed under.
+        /// </summary>
+        private readonly WriteForm form;
+
+        public ActionMaker(WriteForm form)
+        {
+            this.form = form;
+        }
 
         public override LeAction MakeFromFile(System.IO.BinaryReader reader)
         {
             LeActionWrite instance = new LeActionWrite();
             instance.target = new LeValue(reader);
+            // The file holds no spelling, so a loaded write always counts as the plain form,
+            // whichever maker reads it.
+            instance.writtenForm = WriteForm.Plain;
             return instance;
         }
         public override void MakeFromStruct(ActionStruct actionStruct, List<LeAction> allActionList, LeScriptCompressor indexer)
         {
-            string actionName = actionStruct.name;
             // needRaw is passed as false, but _MakeFromRawFile does not read it.
             LeAction mainAction = _MakeFromRawFile(actionStruct, indexer, false);
 
-            // With a plain write, one statement yields [window clear, write, click delay]; with a
-            // '+' write it yields [write, click delay], and the delay from GetLast is switched
-            // off.
-            if (actionName.Equals(LeActionWrite.NAME_DELAY))
+            // The form of this maker decides, the same one the listing shows. With a plain write,
+            // one statement yields [window clear, write, click delay]; with either '+' write it
+            // yields [write, click delay], and the delay from GetLast is switched off.
+            if (form == WriteForm.Plain)
             {
                 LeActionWindowClear actionWindowClear = LeActionWindowClear.GetDirect();
                 allActionList.Add(actionWindowClear);
             }
-            else if (actionName.Equals(LeActionWrite.NAME_NO_DELAY1) || actionName.Equals(LeActionWrite.NAME_NO_DELAY2))
+            else
             {
                 LeActionClickDelay.GetLast().SetEnable(false);
             }
@@ -163,6 +195,8 @@
         protected override LeAction _MakeFromRawFile(ActionStruct actionStruct, LeScriptCompressor indexer, bool needRaw)
         {
             LeActionWrite instance = new LeActionWrite();
+            // Set here so that every write made from script text knows its spelling.
+            instance.writtenForm = form;
             // The whole outer argument text is kept unconverted; conversion happens later, on each
             // read through String.
             instance.target = new LeValue(actionStruct.fullOuterArgument.ToString()); // 원본 그대로
